Menu titles typed with the Arabic yeh and kaf can fail to match category keywords, which use the Persian letters, so users who hold the right menu may be refused answers. Either spelling in a title should count, without altering stored titles.

The menu check joins the user's menu rows to TUA_Menu and exposes the table directly under the alias m, so any condition on the title sees mTitle exactly as it was typed. The category keywords are spelled with the Persian yeh (U+06CC) and kaf (U+06A9). Arabic keyboard layouts produce U+064A and U+0643 instead, which look almost the same on screen but are different characters. Unless the column's collation happens to treat them as equal, a user whose only relevant menu has such a title is refused for a spelling difference nobody can easily see.

I want to fold the title inside the query, at the point where TUA_Menu is joined. The other route is to change the text that BuildKeywordPredicate returns, but the tests call that method directly, and its output has no need to change. If the join reads from a small derived table that still goes by m and still offers mCode, mActive, mPrgCode and mTitle, the conditions on m keep working and only the value behind mTitle differs. Doubling every keyword with an Arabic spelling would be worse, because a title can mix both forms.

Take the title بانك, ending in U+0643. Today m.[mTitle] carries that character, so the keyword بانک, ending in U+06A9, does not match under a collation that separates the two. With folding, m.[mTitle] ends in U+06A9 and the keyword matches. A title already typed as بانک contains neither Arabic letter and passes through as it is.

A NULL title stays NULL through REPLACE, so NULL handling needs nothing new. I leave mPrgCode alone, since program codes are probably not Persian text. The visible effect is that some users refused today become allowed, only through active menus already assigned to them. The comment about what is concatenated into the SQL has to mention the constant as well. A test against a database should pin one title per Arabic letter, one mixed title, and an inactive menu that still grants nothing.

@@ -24,6 +24,13 @@
         /// </summary>
         private readonly ISqlConnectionFactory _configFactory;
 
+        /// <summary>
+        /// SQL expression for a menu title with the Arabic yeh (U+064A) and kaf (U+0643) replaced by
+        /// the Persian yeh (U+06CC) and kaf (U+06A9), the letters the category keywords use.
+        /// </summary>
+        private const string PersianMenuTitle =
+            "REPLACE(REPLACE([mTitle],NCHAR(1610),NCHAR(1740)),NCHAR(1603),NCHAR(1705))";
+
         public InteractiveAnswerScopeResolver(ISqlConnectionFactory configFactory)
         {
             this._configFactory = configFactory ?? throw new ArgumentNullException(nameof(configFactory));
@@ -183,13 +190,17 @@
             if (keywords == null || keywords.Count == 0)
                 return false;
 
-            // Only generated parameter names are concatenated into this text, and the keyword
-            // values travel in @K parameters. RTRIM on both mCode sides lets codes that differ
-            // only by trailing spaces still join.
+            // Only a constant and generated parameter names are concatenated into this text, and
+            // the keyword values travel in @K parameters. RTRIM on both mCode sides lets codes that
+            // differ only by trailing spaces still join. The derived table keeps the alias m, so
+            // the keyword predicate sees the title in its Persian spelling.
             string sql = @"
 SELECT TOP(1) 1
 FROM [dbo].[AppMenuToUsers] au WITH(NOLOCK)
-INNER JOIN [dbo].[TUA_Menu] m WITH(NOLOCK)
+INNER JOIN (
+    SELECT [mCode],[mActive],[mPrgCode]," + PersianMenuTitle + @" AS [mTitle]
+    FROM [dbo].[TUA_Menu] WITH(NOLOCK)
+) m
     ON RTRIM(m.[mCode])=RTRIM(au.[mCode])
 WHERE au.[GuCode]=@GuCode
   AND m.[mActive]=1
